Typing local hydrogen counts into the property grid is stricter than it needs to be. The parts are taken purely by position, so "T: 0; H: 2; D: 1" silently stores the wrong counts even though every label is present. A short entry such as "2" clears the value instead of setting two hydrogens. The labels should decide which count each part sets, and counts that are left out should become 0.

ConvertFrom splits the trimmed text on the culture's list separator. It fills an int array sized to the number of parts, cutting every part after its first colon. It then accepts the result only when values.Length == 3. The labels that ConvertTo writes ("H: ", "D: ", "T: ") are thrown away during parsing. Order alone decides which count a number lands in. Under ";" the text "T: 0; H: 2; D: 1" gives hydrogen 0, deuterium 2 and tritium 1, and nothing signals that anything went wrong. The text "3" gives a one-element array, which fails the length test. ConvertFrom then returns null, and for a user who only wanted three hydrogens that looks like the value was wiped.

I want a recognised label to choose the slot and position to be only the fallback. A small static helper maps a label to 0, 1 or 2 for H, D or T, ignoring case after trimming, and gives -1 for anything else. In the loop, a part with a colon asks the helper for its slot. A part without a colon, or with an unknown label, keeps its index as before. That keeps every three-part string that parses today and carries no recognised label working the same way, unknown labels included. The values array becomes a fixed three, so counts that are not given stay 0. A bool array tracks which slots are taken. A second part aimed at a taken slot makes ConvertFrom return null, because the meaning of that text is unclear. A stricter design would reject unknown labels outright, but that would turn inputs that are accepted today into null.

The loop now runs only over the first three parts. The old length test becomes parts.Length <= values.Length, so four or more parts still give null, as they do today. An index past the array can never be reached, because the helper only returns 0 to 2 and the positional index stays below 3. A part that fails to parse still throws inside the try and ends in null. The comment above the length test said exactly three numbers are required, and the comment opening ConvertFrom described only positional parsing. Both are now wrong, so I rewrite them. ConvertTo, CreateInstance and the multi-selection loop stay as they are.

Some examples under ";". "T: 0; H: 2; D: 1" now gives H=2, D=1, T=0, where today it gives H=0, D=2, T=1. "3" gives H=3, D=0, T=0 instead of null. "h: 4" gives H=4, with deuterium and tritium at 0. "2; H: 3" gives null, because the first part already holds slot 0. "H: 2; D: 1; T: 0" is unchanged.

A test should pin down the reordered labels, the single bare number, lower-case labels, a duplicate label giving null, four parts giving null, and the unchanged round trip of ConvertTo output under a culture whose list separator is ";".

@@ -77,13 +77,28 @@
             return base.CanConvertTo(context, destinationType);
         }
         /// <summary>
+        /// Maps a part label to its count slot: H to 0, D to 1, T to 2, ignoring case. Any other label gives -1.
+        /// </summary>
+        private static int GetCountSlot(string label)
+        {
+            label = label.Trim();
+            if (label.Length != 1)
+            {
+                return -1;
+            }
+            return "HDT".IndexOf(char.ToUpperInvariant(label[0]));
+        }
+        /// <summary>
         /// Konvertiert den angegebenen Wert in das Objekt, der von diesem Konverter dargestellt wird.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Reads back the text ConvertTo writes. For example, "H: 2; D: 1; T: 0" with ";" as
-            // separator: each part is cut after its first colon, giving 2, 1 and 0. A part with no
-            // colon is parsed whole, because IndexOf returns -1 and the cut starts at 0.
+            // separator: each part is cut after its first colon, giving 2, 1 and 0. A part labelled
+            // H, D or T fills that count wherever it stands, so "T: 0; H: 2; D: 1" gives the same.
+            // A part with no colon or another label fills the count at its own position; with no
+            // colon it is parsed whole, because IndexOf returns -1 and the cut starts at 0.
+            // Counts that are not given stay 0, so "2" alone means two hydrogens.
             if (value is string)
             {
                 string text = ((string)value).Trim();
@@ -102,20 +117,33 @@
                     char sep = culture.TextInfo.ListSeparator[0];
                     // Split up the string.
                     string[] parts = ((string)text).Split(new char[] { sep });
-                    var values = new int[parts.Length];
+                    var values = new int[3];
+                    var assigned = new bool[3];
 
                     //Types are "powered" to find the converter to convert strings to int.
                     var Int32Converter = TypeDescriptor.GetConverter(typeof(int));
                     //Loop throw the array of strings and convert them.
-                    for (int i = 0; i < values.Length; i++)
+                    for (int i = 0; i < parts.Length && i < values.Length; i++)
                     {
                         string s = parts[i];
-                        s = s.Substring(s.IndexOf(":") + 1);
-                        values[i] = (int)Int32Converter.ConvertFromString(context, culture, s);
+                        int colon = s.IndexOf(":");
+                        // A known label picks its slot; otherwise the part keeps its position.
+                        int slot = colon >= 0 ? GetCountSlot(s.Substring(0, colon)) : -1;
+                        if (slot < 0)
+                        {
+                            slot = i;
+                        }
+                        if (assigned[slot])
+                        {
+                            return null; // the same count given twice
+                        }
+                        assigned[slot] = true;
+                        s = s.Substring(colon + 1);
+                        values[slot] = (int)Int32Converter.ConvertFromString(context, culture, s);
                     }
-                    // Exactly three numbers are required. Any other count, or a part that fails to
-                    // parse, gives null instead of an exception.
-                    if (values.Length == 3)
+                    // One to three parts are allowed. More parts, a count given twice, or a part
+                    // that fails to parse gives null instead of an exception.
+                    if (parts.Length <= values.Length)
                     {
                         var data = CreateLocalHydrogenData(context.Instance);
                         if (data == null || data.Count == 0)
